When a scan is accepted, its material is written to the bucket in the background, and AddBarcodeComplete fires once that write ends. The number it reports is whatever the latest scan has left behind at that moment, not the bucket the write was for. If an operator scans again while a write is still running, listeners can be told about another bucket or even an error code. Each completed write should report 100 plus the bucket number of the scan that started it, whatever is scanned in the meantime. Existing callers and subclasses must keep working unchanged.

AddBarcodeComplete is meant to tell a listener that the material of one scan has been booked into a bucket. Both AddBarcodeToBucket and AddBarcodeToBucket2 do the booking on a BackgroundWorker, and in the RunWorkerCompleted handler they pass WriteBucketNo to the event. WriteBucketNo is a public field holding the result of the current scan, so the handler reads it at the time the write ends, not at the time it begins. The comment beside the measuring branch says exactly that, which makes this a known property of the code and not a subtle one.

The trouble is that the scan path does not wait for the write. AddBarcodeToBucket calls RunWorkerAsync and returns, the caller adds 100 to the field, and the scan is free to finish. The write is a business-layer call that probably goes to a database or a server, so it can easily outlast the scan. Any scan handled in that gap puts its own result in the same field, and the first write then reports that result as its own.

Take a lid-lock scan accepted for bucket 3. The field becomes 103 and the worker starts. Before it ends, a second label is scanned whose bucket does not match the locked lid, and the branch next to this one sets the field to 95. When the first write ends, the present handler calls AddBarcodeComplete with 95, an error code, although material has gone to bucket 3. With the number taken at the start, the same sequence reports 103.

A second example is quieter and arguably worse. Bucket 3 is accepted and then bucket 5 is accepted while the first write is still running. The field holds 105 when both writes end, so listeners get 105 twice and never hear about bucket 3. Under the new behaviour they get 103 and 105, in whichever order the writes finish. Nothing in the present output would give the mistake away, because 105 is a perfectly plausible value.

There is also a race in the other direction. The present branches start the worker first and only then run WriteBucketNo = 100 + WriteBucketNo. If the completion handler runs on another thread and the write is very quick, it can read 3 where it should read 103. That window is small, but it disappears for free if the number is settled before the worker is started, so I want the accepted value in place first.

The cure is a local copy. A private StartBucketWrite works out the number to report on the calling thread, before it creates the worker, and the completion handler closes over that local. Each call has its own local, so overlapping writes cannot disturb each other, and no lock is needed because nothing writes to the copy after it is set.

I considered holding back new scans until the write ends, since the header comment describes a flag, isScanComplete, that keeps scans from overlapping. That would also make the field safe to read, but it would turn away scans during every slow write, and the operator would notice that far more than the fault I am curing. Passing the number through the worker's argument and result would work as well, but the handlers are already anonymous delegates that capture the model, so one more captured local is the smaller step.

The two write methods are the same apart from which B_MainForm method they call. Correcting the capture in both would mean keeping two copies of a timing rule in step, so I would sooner have the worker code once, taking the write as an Action. A lambda is safer here than a method group: I have not checked whether the business methods return a value, and a lambda made of a single call converts to Action either way. The entry points stay as thin wrappers.

AddBarcodeToBucket2 has to keep its public signature. I know that SBarcodeScanning derives from this class, overrides ScanBarcodeToBucketCheck and calls AddBarcodeToBucket2(mbm) itself, and that it passes 100 to ShowALARM when WriteBucketNo is above 100. So it probably adds the offset after the call, just as the base class does today, although that still has to be checked. I cannot ask it to pass a number, so StartBucketWrite must cope with the field as it finds it.

That is why the copy is normalised: a WriteBucketNo above 100 is taken as it stands, and anything else gets 100 added. The base path arrives with 103 because the offset is now applied first, and a subclass that applies it afterwards arrives with 3; both report 103. Simply copying the field would have changed what the subclass's listeners normally receive from 103 to 3, which is just the sort of quiet regression to avoid. Validated bucket numbers lie below 91 according to the field's own comment, so the two ranges do not collide.

In ScanBarcodeToBucketCheck the measuring branch and the locked-lid branch repeat the same sequence: choose the standard or custom write, then add the offset. Both now have to do it in the new order, so I put it in one private method, AcceptScan. It sets the field and then starts the write that Mtd.StandardBarcode selects. After it returns the field holds the same value as before, so whatever follows in the check sees no difference.

The worker shares one more thing with later scans. It replaces the arrLog field, fills it and writes it, while the scan path does the same on its own thread. A line can therefore land in the wrong list, or be written under the other log name. Since the aim is that a running write no longer depends on scan state, the worker gets a local ArrayList with the same text and the same "Barcode" log name. The comment on arrLog says the workers replace it, so that has to be brought up to date, along with the notes on WriteBucketNo and in the header.

Several things stay deliberately as they are. A write that throws is still logged under Mtd.MainLogType and completion is still raised afterwards, because the inner catch swallows the exception; I state that on the event now, as a listener ought to know it. The second argument remains null, and op1 is still set from the current user name inside the worker. ManualScaleBuckets subscribes to AddBarcodeComplete and also calls netBarcode_DataReceived directly, and neither use needs to change. No ordering between overlapping writes is promised, as there is none today.

A test should hold a write open, change the scan result meanwhile, and then let the write finish. Starting from 3 through AddBarcodeToBucket2, with WriteBucketNo then set to 95, the event must carry 103. Starting with the field already at 103 must also give 103 and not 203, which pins the normalisation. Two overlapping writes for 3 and 5 should yield one 103 and one 105, compared without regard to order. Because bm is a concrete B_MainForm, holding the write open probably needs a stand-in for the business layer, and that may be the awkward part of the setup.

@@ -6,6 +6,8 @@
  * over TanksRealTime, starts the bucket write on a background worker, shows the alarm or success
  * dialog and raises ScanBarcodeComplete. The steps share state through fields: WriteBucketNo
  * carries the code, mbm carries the parsed label, and isScanComplete keeps scans from overlapping.
+ * A bucket write can outlast its scan, so it copies the number it has to report when it starts and
+ * does not read WriteBucketNo again.
  */
 using Common;
 using System;
@@ -41,6 +43,11 @@
         public TanksNotify TanksRealTime;
         ///扫码回调
         public event ScanBarcodeCompleteEventArgs ScanBarcodeComplete;
+        /// <summary>
+        /// Raised when a background bucket write ends, also when the write failed and was logged.
+        /// The number is 100 plus the bucket of the scan that started the write, whatever has been
+        /// scanned since; the second argument is always null.
+        /// </summary>
         public event ScanBarcodeCompleteEventArgs2 AddBarcodeComplete;
         /// <summary>
         /// Log file name used for this class's readme log entries; the bucket-write workers log
@@ -48,8 +55,8 @@
         /// </summary>
         public string logname = "BarcodeScanning";
         /// <summary>
-        /// Scratch buffer for log lines, cleared or replaced before each write; the background
-        /// workers also replace it, so it is shared across threads.
+        /// Scratch buffer for the log lines of the scan path, cleared or replaced before each
+        /// write; the bucket-write workers use a list of their own.
         /// </summary>
         public ArrayList arrLog = new ArrayList();
         public B_MainForm bm = new B_MainForm();
@@ -61,8 +68,9 @@
         public bool isScanComplete = true; //防止重复扫码
         /// <summary>
         /// Result code of the current scan: 0 when validation threw, below 91 a bucket number from
-        /// validation, 91 to 97 error codes, and 100 plus the bucket number once a write has been
-        /// started.
+        /// validation, 91 to 97 error codes, and 100 plus the bucket number once the scan has been
+        /// accepted for writing. The next scan overwrites it, so work that outlasts the scan must
+        /// keep its own copy.
         /// </summary>
         public int WriteBucketNo = 0;
         /// <summary>
@@ -242,18 +250,9 @@
                             arrLog = new ArrayList();
                             arrLog.Add("扫码物料与正在计量物料一致 ,亮绿灯");
                             Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Readme, logname);
-                            if (Mtd.StandardBarcode)//标准条码
-                            {
-                                AddBarcodeToBucket(mbm);
-                            }
-                            else
-                            {
-                                AddBarcodeToBucket2(mbm);
-                            }
-                            // The 100 offset marks success for the alarm and event steps below;
-                            // AddBarcodeComplete reads WriteBucketNo when the worker finishes, not
-                            // a value captured here.
-                            WriteBucketNo = 100 + WriteBucketNo;
+                            // Leaves WriteBucketNo with the 100 offset that marks success for the
+                            // alarm and event steps below.
+                            AcceptScan();
                         }
                         else
                         {
@@ -279,15 +278,7 @@
                                 arrLog = new ArrayList();
                                 arrLog.Add("打开桶盖与扫码物料相同，送桶号亮绿灯");
                                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Readme, logname);
-                                if (Mtd.StandardBarcode)//标准条码
-                                {
-                                    AddBarcodeToBucket(mbm);
-                                }
-                                else
-                                {
-                                    AddBarcodeToBucket2(mbm);
-                                }
-                                WriteBucketNo = 100 + WriteBucketNo;
+                                AcceptScan();
                             }
                             else if (!(WriteBucketNo > 90 && WriteBucketNo < 95)) WriteBucketNo = 95;
                         }
@@ -353,19 +344,61 @@
         /// </summary>
         private void AddBarcodeToBucket(MaterialBarcodeModel mbm)
         {
-            try
-            {
+            StartBucketWrite(mbm, () => bm.AddBarcodeToBucket(mbm));
+        }
+
+        /// <summary>
+        /// Same flow as AddBarcodeToBucket, but the write goes through the business layer's
+        /// custom-label method.
+        /// </summary>
+        public void AddBarcodeToBucket2(MaterialBarcodeModel mbm)
+        {
+            StartBucketWrite(mbm, () => bm.AddBarcodeToBucket2(mbm));
+        }
+
+        /// <summary>
+        /// Accepts the current scan: adds the 100 offset to WriteBucketNo and starts the bucket
+        /// write that fits the barcode mode. The offset comes first, so that a write that ends at
+        /// once cannot see the plain bucket number.
+        /// </summary>
+        private void AcceptScan()
+        {
+            WriteBucketNo = 100 + WriteBucketNo;
+            if (Mtd.StandardBarcode)//标准条码
+            {
+                AddBarcodeToBucket(mbm);
+            }
+            else
+            {
+                AddBarcodeToBucket2(mbm);
+            }
+        }
+
+        /// <summary>
+        /// Runs one bucket write on a background worker and raises AddBarcodeComplete when it ends.
+        /// Everything the worker needs is held per call, because further scans may be handled
+        /// while the write is still running.
+        /// </summary>
+        /// <param name="model">Parsed label that is written</param>
+        /// <param name="write">Business layer call that stores the label</param>
+        private void StartBucketWrite(MaterialBarcodeModel model, Action write)
+        {
+            try
+            {
+                // A subclass may call AddBarcodeToBucket2 before it adds the 100 offset, so both
+                // 3 and 103 are reported as 103.
+                int acceptedNo = WriteBucketNo > 100 ? WriteBucketNo : 100 + WriteBucketNo;
                 BackgroundWorker bw = new BackgroundWorker();
 
                 bw.DoWork += delegate (object send, DoWorkEventArgs args)
                 {
                     try
                     {
-                        arrLog = new ArrayList();
-                        arrLog.Add(string.Format("原料入桶：" + mbm.Barcode));
-                        Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Readme, "Barcode");
-                        mbm.op1 = UserAuthority.Common.Mtd.UserName;
-                        bm.AddBarcodeToBucket(mbm);
+                        ArrayList writeLog = new ArrayList();
+                        writeLog.Add(string.Format("原料入桶：" + model.Barcode));
+                        Log.GetIns().WriteReadmeLog(writeLog, Log.LogType.Readme, "Barcode");
+                        model.op1 = UserAuthority.Common.Mtd.UserName;
+                        write();
                     }
                     catch (Exception ex)
                     {
@@ -376,48 +409,7 @@
                 {
                     if (AddBarcodeComplete != null)
                     {
-                        AddBarcodeComplete(WriteBucketNo, null);
-                    }
-                    bw.Dispose();
-                };
-                bw.RunWorkerAsync();
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Mtd.MainLogType);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as AddBarcodeToBucket, but the write goes through the business layer's
-        /// custom-label method.
-        /// </summary>
-        public void AddBarcodeToBucket2(MaterialBarcodeModel mbm)
-        {
-            try
-            {
-                BackgroundWorker bw = new BackgroundWorker();
-
-                bw.DoWork += delegate (object send, DoWorkEventArgs args)
-                {
-                    try
-                    {
-                        arrLog = new ArrayList();
-                        arrLog.Add(string.Format("原料入桶：" + mbm.Barcode));
-                        Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Readme, "Barcode");
-                        mbm.op1 = UserAuthority.Common.Mtd.UserName;
-                        bm.AddBarcodeToBucket2(mbm);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.GetIns().WriteErrorLog(ex, Mtd.MainLogType);
-                    }
-                };
-                bw.RunWorkerCompleted += delegate (object send, RunWorkerCompletedEventArgs args)
-                {
-                    if (AddBarcodeComplete != null)
-                    {
-                        AddBarcodeComplete(WriteBucketNo, null);
+                        AddBarcodeComplete(acceptedNo, null);
                     }
                     bw.Dispose();
                 };
